Pressing Connect while a link is open ignores the address boxes. If the operator changes the host, TCP port, COM port or baud rate, the old link is silently kept and commands go to the wrong controller. Connect must use what the boxes say, and if that fails, the old link must not stay in use. Switching between Ethernet and serial must also bring back what was last typed for that transport, or its default where the box was blank. The connected label must follow the selected transport and show its endpoint on hover.

The root of the problem is the reuse check in `ConnectSocket`. With `force` set to false, it returns true as soon as `serialPort.IsOpen` or `mainSocket.Connected` holds, and it does so before it reads `IpTextBox` or `PortTextBox`. `Connect_Click` always passes false. Once a link is open, the boxes therefore have no influence until that link drops or is disconnected.

Take a window connected to 127.0.0.1 on port 9200 whose operator types 9300 and presses Connect. Today `ConnectSocket(false)` sees a connected socket, shows the label again and returns true. Nothing is dialled and no message appears, yet the screen shows port 9300 beside a visible connected label. On a tool that stops and authorizes dispensers, that is a bad thing to be wrong about. Serial behaves the same way when COM1 is open and the box is changed to COM3.

The obvious fix is to compare the boxes with the open link inside `ConnectSocket`, but I don't want that. The services also hold `ConnectSocket` as a delegate so that they can reopen the link, and they probably call it around each send. If the comparison lived there, a half-typed address could move the link in the middle of a command. Editing a box should mean nothing until Connect is pressed, so the comparison belongs in `Connect_Click`, and the reuse rule for other callers stays as it is.

Passing `force` as true from `Connect_Click` is also not enough. On the TCP side, `mainSocket` is only replaced after `Connect` succeeds. If port 9300 refused the connection, the label would be hidden, but the field would still hold the socket to port 9200. The next `ConnectSocket(false)` would find that socket connected and reuse it. So when the endpoint differs, I close the old link first and then call `ConnectSocket(false)` as before.

With that, the same example dials port 9300. If it succeeds, the operator sees "Connected 127.0.0.1:9300" with "[ok]". If it is refused, the message is "connect 127.0.0.1:9300" with the exception text, the label is hidden and `mainSocket` is null. A later `ConnectSocket(false)` then has to dial again and cannot fall back to the old controller. If the boxes still match the open link, Connect reuses it exactly as it does now.

The comparison needs a record of where each link was opened. I don't want to derive it from the socket's remote endpoint, because that holds a resolved address while the operator may have typed a host name, so the two would look different on every press. Instead I keep the address and number as they were read from the boxes. A `LinkEndpoint` record gives value equality for free, and it is stored when the link opens and cleared when the link is closed.

The fallback rules for reading the boxes stay the same. The address is trimmed, and `ParseIntSafe` still turns empty or non-numeric text into 9200 for TCP or 9600 for serial. `ReadEndpoint` applies these rules both for the comparison and for opening, so the two can't disagree. For example, typing "abc" as the TCP port while connected to 127.0.0.1 on port 9200 still counts as the same endpoint, because that text already means 9200. Comparison is on exact text, so a different spelling of the same host opens a fresh link, which costs one reconnect and nothing else.

Transport switching has a related fault. `Transport_Checked` writes "COM1" and "9600", or "127.0.0.1" and "9200", into the boxes on every toggle. An operator connected to port 9300 who looks at serial and comes back finds 9200 in the box. Once Connect honours the boxes, that reset would actively move the link to the default port, so typed values have to survive a toggle for the main change to be safe.

I therefore give each transport a `TransportSettings` object holding its defaults, its last typed text and the endpoint of its link. The toggle handler must save the boxes before it changes `isSerial`, because until then they still belong to the transport being left. In the example, port 9300 is saved for TCP, serial shows COM1 and 9600, and returning to Ethernet shows 9300 again. A box left blank comes back with its default, which keeps the one useful part of today's reset. The existing early return for the radio being unchecked ensures that the save happens only once per toggle.

The label has the same kind of gap. Toggling doesn't touch `ConnectedLabel`, so an open TCP link leaves it visible when serial is chosen, even if no serial port is open. I set it from the selected transport's own link on each toggle. I don't close the transport being left: today a toggle keeps that link open, and Disconnect closes both, so I leave that alone. I also put the endpoint in the label's tooltip, because after a box is edited the boxes no longer tell the operator where the open link goes.

`ConnectSocket` currently contains both transports in one body, with the pair of assignments to `isConnected` and `ConnectedLabel.IsVisible` repeated in every branch. Every one of those branches would now also need the stored endpoint and the tooltip. I split the opening into `OpenSerialLink` and `OpenTcpLink` and put the shared state in `SetLinkState`, which leaves `ConnectSocket` with the reuse check alone. Its signature and its return values stay the same, so the delegates still fit.

Some details in the opening code have to survive the split. The serial path reads the boxes inside its `try` and closes the old port before creating the new one, so that the device name is free. The TCP path assigns `mainSocket` only after connecting, and it closes a socket that failed. When a caller passes `force` as true and the TCP attempt fails, the label is still hidden explicitly and the old socket stays in the field. I use an explicit false there rather than recomputing the state from the socket, since recomputing could show the label straight after a failed attempt.

One limit remains. `Socket.Connected` reports the state after the last I/O operation, so pressing Connect with unchanged boxes on a link that the peer has silently dropped still reuses it. Disconnect followed by Connect gets around that, and testing the liveness of a link is a separate question. The dispenser commands and the wording of the existing connection messages are not affected either.

A test would need the window running headless with a local listener. It should pin down that Connect with unchanged boxes opens no second connection, and that a changed port closes the first connection and reaches the second listener. A changed port with nothing listening should leave no usable socket behind. For toggling, it should check that 9300 survives a round trip through serial, that a blank box returns as 9200, and that the label is hidden on serial and visible again on Ethernet while the TCP link is open. It should also check that `ConnectSocket(false)` on its own keeps an open link after a box is edited, since the services rely on that.

@@ -3,7 +3,10 @@
  * sends them over either a TCP socket or a serial port. The selected protocol, the transport
  * choice and the open socket or port are kept in fields. The services read these fields through
  * delegates passed in the constructor, and those delegates include ConnectSocket, so the services
- * can reopen the link. Each Send method branches on the protocol field. Value 5 builds a
+ * can reopen the link. Each transport has a TransportSettings object with the text last typed for
+ * it and the endpoint its link was opened to. The Connect button replaces a link whose endpoint no
+ * longer matches the text boxes.
+ * Each Send method branches on the protocol field. Value 5 builds a
  * CRLF-separated text block for FdCfTextService, and any other value builds a short
  * letter-plus-digits command for SendPccAndShow. Both the request and the reply are passed to
  * ShowTxRx.
@@ -36,6 +39,14 @@
     private bool isConnected;
     private SerialPort? serialPort;
     /// <summary>
+    /// Text last typed for the TCP transport and the endpoint mainSocket was connected to.
+    /// </summary>
+    private readonly TransportSettings tcpSettings = new TransportSettings("127.0.0.1", 9200);
+    /// <summary>
+    /// Text last typed for the serial transport and the endpoint serialPort was opened with.
+    /// </summary>
+    private readonly TransportSettings serialSettings = new TransportSettings("COM1", 9600);
+    /// <summary>
     /// Chooses the sale info format in SendSaleInfo: below 8.0 the short B form is used, otherwise
     /// the extended !B form.
     /// </summary>
@@ -74,8 +85,7 @@
         }
         PriceHoseCombo.SelectedIndex = 0;
 
-        IpTextBox.Text = "127.0.0.1";
-        PortTextBox.Text = "9200";
+        ShowEndpointText();
     }
 
     private void HookEvents()
@@ -134,26 +144,31 @@
     private void Transport_Checked(object? sender, RoutedEventArgs e)
     {
         // The same two text boxes serve both transports: the IP box holds the COM port name and
-        // the port box holds the baud rate when serial is chosen. Each toggle overwrites them with
-        // defaults. The radio being unchecked also raises this event and is skipped.
+        // the port box holds the baud rate when serial is chosen. Each toggle swaps in the text
+        // last typed for the chosen transport. The radio being unchecked also raises this event
+        // and is skipped.
         if (sender is RadioButton rb && rb.IsChecked != true) return;
+        // Until isSerial changes, the boxes still belong to the transport being left.
+        CurrentSettings.Remember(IpTextBox.Text, PortTextBox.Text);
         isSerial = sender == RbSerial;
         SerialPanel.IsVisible = isSerial;
-        if (isSerial)
-        {
-            IpTextBox.Text = "COM1";
-            PortTextBox.Text = "9600";
-        }
-        else
-        {
-            IpTextBox.Text = "127.0.0.1";
-            PortTextBox.Text = "9200";
-        }
+        ShowEndpointText();
+        // The link of the transport being left stays open, so the label is set again for the
+        // chosen one.
+        SetLinkState(IsLinkOpen());
     }
 
     private void Connect_Click(object? sender, RoutedEventArgs e)
     {
-        // With force set to false, an existing open link is reused rather than reopened.
+        // Connect asks for the endpoint in the text boxes. A link to any other endpoint is closed
+        // first, so that a failed connect cannot leave later commands going to the old one.
+        if (ReadEndpoint() != CurrentSettings.Link)
+        {
+            if (isSerial) CloseSerialLink();
+            else CloseTcpLink();
+        }
+
+        // With force set to false, an open link that still matches is reused rather than reopened.
         if (!ConnectSocket(false))
         {
             LastResponseTextBox.Text = "Connect failed.";
@@ -166,61 +181,51 @@
 
     private bool ConnectSocket(bool force)
     {
-        if (isSerial)
-        {
-            // An already open port is reused unless force asks for a fresh one.
-            if (serialPort is not null && serialPort.IsOpen && !force)
-            {
-                isConnected = true;
-                ConnectedLabel.IsVisible = true;
-                return true;
-            }
-
-            try
-            {
-                string port = IpTextBox.Text?.Trim() ?? "COM1";
-                int baud = ParseIntSafe(PortTextBox.Text, 9600);
-                // The old port is closed before the new one is created so the device name is free
-                // to open again. Errors from closing are ignored.
-                if (serialPort is not null)
-                {
-                    try { serialPort.Close(); } catch { }
-                    serialPort = null;
-                }
-                serialPort = new SerialPort(port, baud);
-                serialPort.Open();
-                isConnected = true;
-                ConnectedLabel.IsVisible = true;
-                ShowTxRx("Serial connected " + port + "@" + baud.ToString(CultureInfo.InvariantCulture), "[ok]");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                isConnected = false;
-                ConnectedLabel.IsVisible = false;
-                ShowTxRx("serial connect", ex.Message);
-                return false;
-            }
-        }
-
-        // Socket.Connected reflects the state after the last I/O operation, so a link the peer has
-        // dropped can still pass this check until a send fails.
-        if (mainSocket is not null && mainSocket.Connected && !force)
-        {
-            isConnected = true;
-            ConnectedLabel.IsVisible = true;
+        // An already open link is reused unless force asks for a fresh one. The text boxes are not
+        // compared here: the services call this too, and a half-typed address must not move the
+        // link under them. Only Connect_Click compares.
+        if (IsLinkOpen() && !force)
+        {
+            SetLinkState(true);
             return true;
         }
 
-        string host = IpTextBox.Text?.Trim() ?? "127.0.0.1";
-        int tcpPort = ParseIntSafe(PortTextBox.Text, 9200);
+        return isSerial ? OpenSerialLink() : OpenTcpLink();
+    }
+
+    private bool OpenSerialLink()
+    {
+        try
+        {
+            LinkEndpoint endpoint = ReadEndpoint();
+            // The old port is closed before the new one is created so the device name is free
+            // to open again.
+            CloseSerialLink();
+            serialPort = new SerialPort(endpoint.Address, endpoint.Number);
+            serialPort.Open();
+            serialSettings.Link = endpoint;
+            SetLinkState(true);
+            ShowTxRx("Serial connected " + FormatEndpoint(endpoint), "[ok]");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SetLinkState(false);
+            ShowTxRx("serial connect", ex.Message);
+            return false;
+        }
+    }
+
+    private bool OpenTcpLink()
+    {
+        LinkEndpoint endpoint = ReadEndpoint();
         Socket? sock = null;
         try
         {
             // Resolution runs inside the try, so DNS failures are reported through ShowTxRx and
             // make this method return false.
-            IPAddress addr = ResolveHost(host);
-            var ep = new IPEndPoint(addr, tcpPort);
+            IPAddress addr = ResolveHost(endpoint.Address);
+            var ep = new IPEndPoint(addr, endpoint.Number);
             sock = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             // Disables Nagle buffering so short commands go out at once instead of waiting to be
             // combined.
@@ -230,35 +235,51 @@
             // mainSocket as it was; the socket it replaces is closed.
             mainSocket?.Close();
             mainSocket = sock;
-            isConnected = true;
-            ConnectedLabel.IsVisible = true;
-            ShowTxRx("Connected " + host + ":" + tcpPort.ToString(CultureInfo.InvariantCulture), "[ok]");
+            tcpSettings.Link = endpoint;
+            SetLinkState(true);
+            ShowTxRx("Connected " + FormatEndpoint(endpoint), "[ok]");
             return true;
         }
         catch (Exception ex)
         {
             if (sock != mainSocket) sock?.Close();
-            isConnected = false;
-            ConnectedLabel.IsVisible = false;
-            ShowTxRx("connect " + host + ":" + tcpPort.ToString(CultureInfo.InvariantCulture), ex.Message);
+            SetLinkState(false);
+            ShowTxRx("connect " + FormatEndpoint(endpoint), ex.Message);
             return false;
         }
     }
 
     private void Disconnect_Click(object? sender, RoutedEventArgs e)
     {
+        // Both links are closed, whichever transport is selected.
+        CloseTcpLink();
+        CloseSerialLink();
+        SetLinkState(false);
+        ShowTxRx("Disconnected.", "");
+    }
+
+    private void CloseTcpLink()
+    {
         // Shutdown and Close are wrapped separately so that a failure in one still lets the fields
-        // be cleared and the label hidden.
+        // be cleared.
         if (mainSocket is not null)
         {
             try { mainSocket.Shutdown(SocketShutdown.Both); } catch { }
             try { mainSocket.Close(); } catch { }
             mainSocket = null;
         }
-        if (serialPort is not null) { try { serialPort.Close(); } catch { } serialPort = null; }
-        isConnected = false;
-        ConnectedLabel.IsVisible = false;
-        ShowTxRx("Disconnected.", "");
+        tcpSettings.Link = null;
+    }
+
+    private void CloseSerialLink()
+    {
+        // Errors from closing are ignored.
+        if (serialPort is not null)
+        {
+            try { serialPort.Close(); } catch { }
+            serialPort = null;
+        }
+        serialSettings.Link = null;
     }
 
     private IPAddress ResolveHost(string host)
@@ -270,6 +291,46 @@
         foreach (var a in he.AddressList)
             if (a.AddressFamily == AddressFamily.InterNetwork) return a;
         return he.AddressList[0];
+    }
+
+    private TransportSettings CurrentSettings => isSerial ? serialSettings : tcpSettings;
+
+    private LinkEndpoint ReadEndpoint()
+    {
+        // A number box that does not parse means the default of the selected transport.
+        TransportSettings settings = CurrentSettings;
+        string address = IpTextBox.Text?.Trim() ?? settings.DefaultAddress;
+        return new LinkEndpoint(address, ParseIntSafe(PortTextBox.Text, settings.DefaultNumber));
+    }
+
+    private void ShowEndpointText()
+    {
+        IpTextBox.Text = CurrentSettings.AddressText;
+        PortTextBox.Text = CurrentSettings.NumberText;
+    }
+
+    private string FormatEndpoint(LinkEndpoint endpoint)
+    {
+        // Gives "COM1@9600" for serial and "127.0.0.1:9200" for TCP.
+        return endpoint.Address + (isSerial ? "@" : ":") + endpoint.Number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private bool IsLinkOpen()
+    {
+        if (isSerial) return serialPort is not null && serialPort.IsOpen;
+        // Socket.Connected reflects the state after the last I/O operation, so a link the peer has
+        // dropped can still pass this check until a send fails.
+        return mainSocket is not null && mainSocket.Connected;
+    }
+
+    private void SetLinkState(bool connected)
+    {
+        isConnected = connected;
+        ConnectedLabel.IsVisible = connected;
+        // The boxes may have been edited since the link was opened, so the tip names the endpoint
+        // that is really in use.
+        LinkEndpoint? link = CurrentSettings.Link;
+        ToolTip.SetTip(ConnectedLabel, connected && link is not null ? FormatEndpoint(link) : null);
     }
 
     private int ParseIntSafe(string? text, int fallback)
@@ -434,4 +495,43 @@
         string pccCommand = "J" + dispenserId.ToString("00", CultureInfo.InvariantCulture) + hoseNumber.ToString(CultureInfo.InvariantCulture) + "W" + creditUnits.ToString("000000", CultureInfo.InvariantCulture) + cashUnits.ToString("000000", CultureInfo.InvariantCulture);
         SendPccAndShow(pccCommand, false);
     }
+
+    /// <summary>
+    /// Where a link goes: host and TCP port, or serial port name and baud rate. Two endpoints are
+    /// equal when both values are.
+    /// </summary>
+    private sealed record LinkEndpoint(string Address, int Number);
+
+    /// <summary>
+    /// What the window keeps for one transport while the other one is selected.
+    /// </summary>
+    private sealed class TransportSettings
+    {
+        public TransportSettings(string defaultAddress, int defaultNumber)
+        {
+            DefaultAddress = defaultAddress;
+            DefaultNumber = defaultNumber;
+            AddressText = defaultAddress;
+            NumberText = defaultNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string DefaultAddress { get; }
+        public int DefaultNumber { get; }
+        public string AddressText { get; private set; }
+        public string NumberText { get; private set; }
+
+        /// <summary>
+        /// Endpoint the link was opened to, or null when there is no link.
+        /// </summary>
+        public LinkEndpoint? Link { get; set; }
+
+        public void Remember(string? address, string? number)
+        {
+            // A box left blank comes back with its default.
+            AddressText = string.IsNullOrWhiteSpace(address) ? DefaultAddress : address;
+            NumberText = string.IsNullOrWhiteSpace(number)
+                ? DefaultNumber.ToString(CultureInfo.InvariantCulture)
+                : number;
+        }
+    }
 }
